The SetFrom options page can only edit the From and Reply-To values of the Outlook profile that is running right now. Anyone with several mail profiles has to start Outlook under each profile in turn just to set that profile's addresses. The values already live in a separate registry key per profile, so the page should let the user pick any profile listed there, starting with the current one. Unsaved edits must not be lost when switching between profiles. Apply should write every profile that was changed, and the dialog's dirty state should reflect pending changes in all of them.

The page holds one profile name, `sProfileName`, which `InitSub` takes from `oNS.CurrentProfileName`. `GetOLInfoByProfileName` and `SetParams` both build the registry path from that name. The path is the Windows Messaging Subsystem `Profiles` key, then the profile name, then the `9375CFF0413111d3B88A00104B2A6676` subkey. There is no way to change which name is used, so only the running profile can be edited.

Nothing in the storage is tied to the running profile. Every profile has its own key under the same parent, and the read and write helpers already take the profile name as a parameter. The restriction sits entirely in the UI and in the page's single-profile state. The stored format and the location the add-in's compose handler reads stay exactly as they are. I only need to let the page address sibling keys under the same parent.

For the UI I add a drop-down list of profile names and a small label in front of it. The designer file owns the layout, and I don't want to touch it for this. So `InitializeProfileSelector` creates both controls in code. It first moves every existing control down by a fixed `profileSelectorHeight` of 30 pixels, then places the label and combo in the freed strip at the top. Docking the combo to the top would overlap the absolutely placed designer controls, which is why I move them instead.

I fully qualify `System.Windows.Forms.Label`, `ComboBox` and `Control`. The file also imports the Outlook interop namespace, and the code already has to spell out `Microsoft.Office.Interop.Outlook.Application` to avoid a clash. I'd rather not risk another ambiguity.

The list comes from the subkey names of the profiles parent key, sorted without regard to case. The current profile is selected. If Outlook reports a profile name that is missing from the list, it is inserted at the top so the page behaves as before. The combo is disabled when there is nothing to choose between. It stays enabled in one case: exactly one profile exists but none is selected, which happens when the namespace could not be obtained and `sProfileName` is still empty. The user can then pick the profile that today's page would simply never load.

The change handler is attached only after the initial `SelectedIndex` is set, so filling the list never triggers a switch. The handler also returns early when the chosen name equals `sProfileName`. Both comparisons ignore case, because registry key names are case-insensitive and Outlook's spelling may differ from the key's.

Switching must not lose typed text. A simpler approach would be to prompt the user or silently discard edits on switch. The page, however, already has a clear model of "original versus box text" in `OlOrigFrom`/`OlOrigReplyTo`. I generalise that model to several profiles with a small nested `ProfileValues` class holding From, ReplyTo and their originals, and an `IsChanged` property. `IsChanged` uses the same trimmed comparison the text handlers use today. A dictionary keyed by profile name, built with `StringComparer.OrdinalIgnoreCase`, keeps one entry per profile the user has left. When leaving a profile, `StoreCurrentProfileValues` copies the box texts and current originals into that entry. When arriving, `ShowProfileValues` restores a stored entry or reads the registry through the existing `GetOLInfoByProfileName`. It fills the boxes with `blnRealClick` temporarily false, so those programmatic `TextChanged` events do not re-evaluate dirty state halfway through the switch.

Dirty state now has to cover more than the shown profile. Both `TextChanged` handlers currently carry the same comparison expression. I replace that expression with one `UpdateDirtyState` method. It checks the shown boxes against `OlOrigFrom`/`OlOrigReplyTo` exactly as before, then ORs in `IsChanged` for every stored profile other than the shown one. The stored entry for the shown profile is skipped because it may be stale; the boxes are authoritative for it. With a single profile and no switching, the dictionary is empty and the result equals today's expression. For example, with original "x", typing "xy" still sets dirty and deleting the "y" clears it.

`Apply` keeps its current behaviour for the shown profile. It trims both boxes, makes those the new originals and calls `SetParams` unconditionally, as today. It then walks the dictionary and writes each other profile whose `IsChanged` is true. Before writing, it makes that profile's trimmed values both its originals and its texts, so coming back later shows what was saved and reports it clean. Unchanged profiles are not rewritten, which avoids touching keys the user never edited. Changing fields of the stored objects during the `foreach` is safe because the dictionary itself is not modified. `SetIsDirty(false)` stays last.

An example under the current lines: the running profile is "Outlook" with From "a@b", and the user wants "Home" to use "c@d". The page shows only "a@b", and the only way to reach "Home" is to restart Outlook with that profile.

Under the new lines, the user picks "Home" in the combo. "Outlook" is stored with From "a@b" and original "a@b", unchanged. "Home" is read from its own key, and its From box shows "". The user types "c@d", which marks the page dirty. The user then switches back to "Outlook"; "Home" is stored as changed, so the page stays dirty even though the "Outlook" boxes match their originals. On Apply, "Outlook" is rewritten with "a@b" as it would be today. "Home" gets "c@d" plus a NUL, which is eight bytes, written as binary to its own subkey. Afterwards nothing is dirty.

Path building is duplicated between `GetOLInfoByProfileName` and `SetParams`, and `GetProfileNames` now needs the parent part as well. I move the parent key and the settings subkey name into two constants and add a `GetSettingsSubKey` helper. The parent constant has no trailing backslash, and the helper inserts the separators. The resulting string is character for character the path used today, which matters because the compose handler reads that same path.

The header comment and the InitSub comment that says Apply writes back "to the same profile that was read" become inaccurate, so I rewrite them. I also add a doc comment to `UpdateDirtyState` that carries the old trimming example over from the handler.

A few edge cases remain. Anything typed before a profile is selected (only possible when Outlook gave no profile name) is replaced when a profile is chosen, and `StoreCurrentProfileValues` ignores the empty name. Previously such text could never be saved anyway. A profile key without the settings subkey reads as empty, and `SetParams` silently skips it, as it already does. If the page turns out taller than the host area, the bottom controls may sit 30 pixels lower than designed; that still has to be checked against the dialog size.

A test should pin down several things. Switching back and forth keeps unsaved text per profile. Dirty state stays set while any profile, shown or not, differs after trimming. Apply writes only the shown profile and changed others, each to its own key, using the unchanged NUL-terminated UTF-16 format. With one profile and no switching, behaviour is identical to today.

@@ -1,12 +1,16 @@
 /*
- * An Options dialog page that lets the user edit the From and Reply-To values for the current
- * Outlook profile. On Load it obtains its property page site, reads the values from the same
- * registry location the add-in's compose handler reads, fills the text boxes and records them as
- * originals. Each text edit compares both boxes with the originals and reports dirty state to the
- * site. Apply writes the trimmed values back as NUL-terminated UTF-16 binary values, or deletes
- * them when blank, and makes them the new originals.
+ * An Options dialog page that lets the user edit the From and Reply-To values for any Outlook
+ * profile found in the registry, starting with the current one. On Load it obtains its property
+ * page site, reads the values from the same registry location the add-in's compose handler reads,
+ * fills the text boxes, records them as originals and puts a profile selector above the designer
+ * controls. Switching profile keeps the unsaved texts of the profile left behind. Each text edit or
+ * switch compares the shown boxes and every profile left behind with their originals and reports
+ * dirty state to the site. Apply writes the trimmed values of the shown profile and of every other
+ * changed profile back as NUL-terminated UTF-16 binary values, or deletes them when blank, and
+ * makes them the new originals.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -40,6 +44,39 @@
         /// </summary>
         private bool blnRealClick;
 
+        private const string sProfilesKey = @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
+        private const string sSettingsKey = "9375CFF0413111d3B88A00104B2A6676";
+        /// <summary>
+        /// Vertical space, in pixels, that the designer controls are moved down to make room for the
+        /// profile selector.
+        /// </summary>
+        private const int profileSelectorHeight = 30;
+
+        private System.Windows.Forms.Label labelProfile;
+        private System.Windows.Forms.ComboBox comboBoxProfile;
+        /// <summary>
+        /// Values of profiles the user has switched away from, keyed by profile name. Profile names
+        /// are registry key names, so they compare without case.
+        /// </summary>
+        private readonly Dictionary<string, ProfileValues> profileValues =
+            new Dictionary<string, ProfileValues>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Box texts and originals of one profile, kept while another profile is shown.
+        /// </summary>
+        private class ProfileValues
+        {
+            public string From = "", OrigFrom = "", ReplyTo = "", OrigReplyTo = "";
+
+            public bool IsChanged
+            {
+                get
+                {
+                    return (OrigFrom.Trim() != From.Trim()) || (OrigReplyTo.Trim() != ReplyTo.Trim());
+                }
+            }
+        }
+
         public SetFrom2010PropertyPage()
         {
             InitializeComponent();
@@ -56,6 +93,27 @@
             OlOrigReplyTo = textBoxReplyTo.Text.Trim();
 
             SetParams(sProfileName, OlOrigFrom, OlOrigReplyTo);
+
+            // Profiles the user switched away from are written only when they hold unsaved changes;
+            // their trimmed values become both their texts and their originals.
+            foreach (KeyValuePair<string, ProfileValues> pair in profileValues)
+            {
+                if (string.Equals(pair.Key, sProfileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                ProfileValues values = pair.Value;
+                if (values.IsChanged)
+                {
+                    values.OrigFrom = values.From.Trim();
+                    values.OrigReplyTo = values.ReplyTo.Trim();
+                    values.From = values.OrigFrom;
+                    values.ReplyTo = values.OrigReplyTo;
+
+                    SetParams(pair.Key, values.OrigFrom, values.OrigReplyTo);
+                }
+            }
 
             SetIsDirty(false);
         }
@@ -143,7 +201,8 @@
 
             if (oNS != null)
             {
-                // Stored so Apply writes back to the same profile that was read.
+                // The current profile is shown first; the profile selector can switch to others,
+                // and Apply writes the shown one under this name.
                 sProfileName = oNS.CurrentProfileName;
                 GetOLInfoByProfileName(sProfileName);
                 textBoxFrom.Text = OlFrom;
@@ -157,7 +216,108 @@
             sVer += " (DEMO)";
             label4.Text = sVer;
 
+            InitializeProfileSelector();
+
             this.blnRealClick = true;
+        }
+
+        /// <summary>
+        /// Moves the designer controls down and puts a profile selector above them, listing the
+        /// profiles found in the registry with the current one selected. Its change handler is
+        /// attached only after the initial selection, so filling it does not switch anything.
+        /// </summary>
+        private void InitializeProfileSelector()
+        {
+            foreach (System.Windows.Forms.Control ctrl in this.Controls)
+            {
+                ctrl.Top += profileSelectorHeight;
+            }
+
+            labelProfile = new System.Windows.Forms.Label();
+            labelProfile.AutoSize = true;
+            labelProfile.Left = 8;
+            labelProfile.Top = 11;
+            labelProfile.Text = "Profile:";
+
+            comboBoxProfile = new System.Windows.Forms.ComboBox();
+            comboBoxProfile.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxProfile.Left = 80;
+            comboBoxProfile.Top = 8;
+            comboBoxProfile.Width = 250;
+
+            List<string> profileNames = GetProfileNames();
+            int iSelected = -1;
+            for (int i = 0; i < profileNames.Count; i++)
+            {
+                if (string.Equals(profileNames[i], sProfileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    iSelected = i;
+                }
+            }
+
+            // A current profile missing from the registry list is still offered, so the page keeps
+            // working on it as before.
+            if (iSelected < 0 && !string.IsNullOrEmpty(sProfileName))
+            {
+                profileNames.Insert(0, sProfileName);
+                iSelected = 0;
+            }
+
+            foreach (string sName in profileNames)
+            {
+                comboBoxProfile.Items.Add(sName);
+            }
+            comboBoxProfile.SelectedIndex = iSelected;
+            comboBoxProfile.Enabled = profileNames.Count > 1 || (profileNames.Count == 1 && iSelected < 0);
+            comboBoxProfile.SelectedIndexChanged += new EventHandler(this.comboBoxProfile_SelectedIndexChanged);
+
+            this.Controls.Add(labelProfile);
+            this.Controls.Add(comboBoxProfile);
+        }
+
+        /// <summary>
+        /// Names of the profiles under the profiles key, sorted without case; empty when the key
+        /// cannot be read.
+        /// </summary>
+        private List<string> GetProfileNames()
+        {
+            List<string> names = new List<string>();
+
+            RegistryKey regKey = null;
+            try
+            {
+                regKey = Registry.CurrentUser.OpenSubKey(sProfilesKey);
+            }
+            catch
+            { }
+
+            if (regKey != null)
+            {
+                try
+                {
+                    names.AddRange(regKey.GetSubKeyNames());
+                }
+                catch
+                { }
+
+                try
+                {
+                    regKey.Close();
+                }
+                catch
+                { }
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// The per-profile key that holds the From: and Reply-To: values.
+        /// </summary>
+        private static string GetSettingsSubKey(string sCurProfileName)
+        {
+            return sProfilesKey + "\\" + sCurProfileName + "\\" + sSettingsKey;
         }
 
         private void GetOLInfoByProfileName(string sCurProfileName)
@@ -168,10 +328,7 @@
             if (!string.IsNullOrEmpty(sCurProfileName))
             {
                 RegistryKey CU = Registry.CurrentUser;
-                string sSubKey;
-
-                sSubKey = @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles\" +
-                      sCurProfileName + "\\9375CFF0413111d3B88A00104B2A6676";
+                string sSubKey = GetSettingsSubKey(sCurProfileName);
 
                 RegistryKey regKey = null;
                 try
@@ -228,8 +385,7 @@
         {
             if (!string.IsNullOrEmpty(sCurProfileName))
             {
-                string sSubKey = @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles\" +
-                      sCurProfileName + "\\9375CFF0413111d3B88A00104B2A6676";
+                string sSubKey = GetSettingsSubKey(sCurProfileName);
 
                 RegistryKey CU = Registry.CurrentUser;
                 RegistryKey regKey = null;
@@ -294,10 +450,7 @@
         {
             if (blnRealClick)
             {
-                // Both boxes are compared, trimmed, so undoing an edit clears dirty again; e.g.
-                // original "x", typing "xy" sets dirty and deleting the "y" clears it, and
-                // trailing spaces alone never set it.
-                SetIsDirty((OlOrigFrom.Trim() != textBoxFrom.Text.Trim()) || (OlOrigReplyTo.Trim() != textBoxReplyTo.Text.Trim()));
+                UpdateDirtyState();
             }
         }
 
@@ -305,8 +458,107 @@
         {
             if (blnRealClick)
             {
-                SetIsDirty((OlOrigFrom.Trim() != textBoxFrom.Text.Trim()) || (OlOrigReplyTo.Trim() != textBoxReplyTo.Text.Trim()));
-            }
+                UpdateDirtyState();
+            }
+        }
+
+        private void comboBoxProfile_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string sSelected = comboBoxProfile.SelectedItem as string;
+            if (string.IsNullOrEmpty(sSelected) ||
+                string.Equals(sSelected, sProfileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            StoreCurrentProfileValues();
+            ShowProfileValues(sSelected);
+
+            if (blnRealClick)
+            {
+                UpdateDirtyState();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the box texts and originals of the shown profile so they survive a switch; does
+        /// nothing while no profile is shown.
+        /// </summary>
+        private void StoreCurrentProfileValues()
+        {
+            if (string.IsNullOrEmpty(sProfileName))
+            {
+                return;
+            }
+
+            ProfileValues values;
+            if (!profileValues.TryGetValue(sProfileName, out values))
+            {
+                values = new ProfileValues();
+                profileValues[sProfileName] = values;
+            }
+
+            values.From = textBoxFrom.Text;
+            values.ReplyTo = textBoxReplyTo.Text;
+            values.OrigFrom = OlOrigFrom;
+            values.OrigReplyTo = OlOrigReplyTo;
+        }
+
+        /// <summary>
+        /// Makes sName the shown profile: kept values are restored, otherwise they are read from the
+        /// registry and become the originals. The boxes are filled with blnRealClick off so their
+        /// TextChanged events do not report a half-switched state.
+        /// </summary>
+        private void ShowProfileValues(string sName)
+        {
+            string sFrom, sReplyTo;
+
+            ProfileValues values;
+            if (profileValues.TryGetValue(sName, out values))
+            {
+                OlOrigFrom = values.OrigFrom;
+                OlOrigReplyTo = values.OrigReplyTo;
+                sFrom = values.From;
+                sReplyTo = values.ReplyTo;
+            }
+            else
+            {
+                GetOLInfoByProfileName(sName);
+                OlOrigFrom = OlFrom;
+                OlOrigReplyTo = OlReplyTo;
+                sFrom = OlFrom;
+                sReplyTo = OlReplyTo;
+            }
+
+            sProfileName = sName;
+
+            bool blnWasRealClick = blnRealClick;
+            blnRealClick = false;
+            textBoxFrom.Text = sFrom;
+            textBoxReplyTo.Text = sReplyTo;
+            blnRealClick = blnWasRealClick;
+        }
+
+        /// <summary>
+        /// Both boxes are compared, trimmed, so undoing an edit clears dirty again; e.g. original
+        /// "x", typing "xy" sets dirty and deleting the "y" clears it, and trailing spaces alone
+        /// never set it. Profiles switched away from with unsaved changes keep the page dirty.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            bool dirty = (OlOrigFrom.Trim() != textBoxFrom.Text.Trim()) || (OlOrigReplyTo.Trim() != textBoxReplyTo.Text.Trim());
+
+            foreach (KeyValuePair<string, ProfileValues> pair in profileValues)
+            {
+                if (!dirty &&
+                    !string.Equals(pair.Key, sProfileName, StringComparison.OrdinalIgnoreCase) &&
+                    pair.Value.IsChanged)
+                {
+                    dirty = true;
+                }
+            }
+
+            SetIsDirty(dirty);
         }
     }
 }
